Grids styled by these helpers give the reader no visual guide from one row to the next: table styles paint ordinary and alternate rows in the same Ivory, and neither the grid helper nor the table style helper lets a caller ask for anything else. On wide tables it is easy to lose the row you are reading. Screens should be able to opt in to a shaded background on every second row, for plain data grids and for table styles, with the same shade in both. Screens that do not ask for it must look exactly as they do now.

InitiateNewTableStyle sets BackColor to Ivory and then sets AlternatingBackColor to Ivory as well. The alternate colour is the property Windows Forms provides for telling neighbouring rows apart, and giving it the same value as the ordinary one switches that off. FormatDataGrid takes only the grid, so a caller has no way to say there that it wants shading either. A screen that wants it has to set the colour by hand after calling the helper, and each screen would then probably choose its own shade.

Simply changing the second Ivory to another colour would be the shortest route, but it would restyle every screen that builds a table style here. I know of at least one, the data method form, which asks for a style for "data_method". Nothing suggests that those screens want a new look, so shading has to be something a caller requests, and the existing one-argument calls have to keep their result.

I give both helpers a second form with a boolean, pShadeAlternateRows, and let the one-argument form pass false. I prefer overloads to an optional parameter because the existing signatures stay in place as they are, and because they do not depend on the language version the project is built with. The styling itself stays in one body per helper, so the shaded and unshaded variants cannot drift apart in their other settings.

The shade belongs in one shared field, since the file already cares that grids and table styles look alike: the comment in FormatDataGrid says its selection colour matches the table style's. I choose Lavender, which is 230, 230, 250. It is cool where Ivory, 255, 255, 240, is warm, so the two rows separate without a heavy contrast, and it is far from the selection colour of 255, 224, 192, so a selected row still stands out on either background. It is also fully opaque, which matters because these properties reject transparent colours.

Take InitiateNewTableStyle("data_method"). Today it returns a style with BackColor Ivory and AlternatingBackColor Ivory. Afterwards the same call goes through the two-argument form with false and yields the same pair. InitiateNewTableStyle("data_method", true) yields Ivory and Lavender. For a plain grid, FormatDataGrid(grid, true) sets the grid's AlternatingBackColor to Lavender, while FormatDataGrid(grid) skips that assignment altogether.

The two helpers treat false a little differently, and I want that written down. A table style is created fresh, so false can safely mean Ivory. A grid is handed in and may already carry an alternate colour from its designer, so false leaves that colour alone; resetting it would alter grids that are formatted through the one-argument call today. The consequence is that calling the grid helper with true and later with false does not take the shading away again. That is acceptable for a helper that is most likely called once while a form is being set up, and the summary comment says so.

There is also a Windows Forms rule that could surprise someone: where a grid has a table style whose mapping name matches the table being shown, the style's colours win over the grid's own. Asking for shading on the grid alone then has no visible effect, and the request has to go to the table style. I put this in the grid helper's summary, because that is where a caller would otherwise wonder why nothing happened. The file's opening comment speaks of one fixed style, so it needs a sentence about the part that callers may now choose.

A test should pin down that the one-argument table style keeps Ivory for both row colours, that true changes only the alternate one, and that a shaded grid and a shaded table style report the same alternate colour. It should also give a grid an alternate colour of its own, format it without shading, and check that the colour survives.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that apply one fixed visual style to Windows Forms data grids, grid table styles,
- * forms and tab controls; each helper changes only the object passed to it.
+ * forms and tab controls; each helper changes only the object passed to it. The one part of the
+ * style that callers may choose is whether every second row of a grid or table style is shaded.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +14,10 @@
 {
   class FormatForms_2
   {
+    // Background of every second row when a caller asks for shading. Data grids and table styles
+    // share it so that they look alike; it must stay distinct from Ivory and the selection colour.
+    private static readonly System.Drawing.Color AlternateRowColour = System.Drawing.Color.Lavender;
+
     public FormatForms_2()
     {
     }
@@ -23,6 +28,22 @@
 
     public static void FormatDataGrid(DataGrid pDG)
     {
+      FormatDataGrid(pDG, false);
+    }
+
+    /// <summary>
+    /// Formats the grid and, if pShadeAlternateRows is true, shades every second row. False leaves
+    /// the alternate row colour of the grid as it is, so it does not remove earlier shading.
+    /// A table style that matches the displayed table overrides the colours of the grid; ask
+    /// InitiateNewTableStyle for the shading in that case.
+    /// </summary>
+    public static void FormatDataGrid(DataGrid pDG, bool pShadeAlternateRows)
+    {
+      if (pShadeAlternateRows)
+      {
+        pDG.AlternatingBackColor = AlternateRowColour;
+      }
+
       // Selection uses the same colour as InitiateNewTableStyle, so grids and their table styles
       // highlight rows alike; the font is regular 8.25 point Verdana.
       pDG.SelectionBackColor = System.Drawing.Color.FromArgb(255, 224, 192);
@@ -45,11 +66,20 @@
     /// </summary>
     public static DataGridTableStyle InitiateNewTableStyle(String pTableMappingName)
     {
+      return InitiateNewTableStyle(pTableMappingName, false);
+    }
+
+    /// <summary>
+    /// Returns the same style as the overload without pShadeAlternateRows, except that every second
+    /// row is shaded if pShadeAlternateRows is true. With false all rows are Ivory.
+    /// </summary>
+    public static DataGridTableStyle InitiateNewTableStyle(String pTableMappingName, bool pShadeAlternateRows)
+    {
       DataGridTableStyle TableStyle = new DataGridTableStyle();
       TableStyle.MappingName = pTableMappingName;
 
       TableStyle.BackColor = System.Drawing.Color.Ivory;
-      TableStyle.AlternatingBackColor = System.Drawing.Color.Ivory;
+      TableStyle.AlternatingBackColor = pShadeAlternateRows ? AlternateRowColour : System.Drawing.Color.Ivory;
       TableStyle.GridLineColor = System.Drawing.Color.LightSteelBlue;
       TableStyle.HeaderForeColor = System.Drawing.Color.MidnightBlue;
       TableStyle.SelectionForeColor = System.Drawing.Color.MidnightBlue;
